Invoke-UpmConfigStatusCheck waits with no limit while the UPM configuration step is still busy on its worker, so a hung check blocks the cmdlet indefinitely. Users want an optional time limit that stops waiting and still returns a record. Leaving the option out should keep today's behaviour.

Today GetResults loops while the step is an UpmConfigCheck whose IsBusy is true, sleeping 100 ms per pass. Its own comment says the loop has no upper bound. If the worker never clears IsBusy, the cmdlet, and any pipeline or script built on it, hangs with no way out except killing the session. The rest of the method already copes with a step that has not finished: Result stays the empty string and Errors stays null. So a bounded wait needs no new result shape. It only needs to leave the loop.

I am adding an optional cmdlet parameter, TimeoutSeconds, declared with the Parameter attribute from System.Management.Automation, which the file already imports. Users pass it as -TimeoutSeconds. Before the loop I compute a deadline from DateTime.UtcNow. Inside the loop I break once that deadline has passed. A value of zero or less maps to DateTime.MaxValue, so the default behaves exactly as it does now. I prefer a deadline over counting iterations, because Thread.Sleep(100) only promises at least 100 ms, and a counter would drift. I also do not want to invent a failure message on timeout, because the existing rule already says an unfinished step yields an empty Result and null Errors, and callers probably rely on that.

The property defaults to 0, so code that builds this command elsewhere in the program and calls GetResults keeps waiting without a limit. The loop comment that speaks of no upper bound becomes false, so I rewrite it. A step that is not an UpmConfigCheck still skips the loop entirely. A test should pin down three cases: a busy step with no timeout is waited for, a busy step with a small positive timeout returns after roughly that time, and an idle step returns at once.

Take a step that stays busy for 30 seconds and then passes. Without the option, both old and new code wait about 30 seconds and return Result set to the passed string with Errors null. With -TimeoutSeconds 5, the old code would still wait 30 seconds. The new code returns after about 5 seconds with Result "" and Errors null, provided IsFinished is still false at that point.

@@ -34,17 +34,29 @@
         }
 
         /// <summary>
+        /// Maximum number of seconds to wait for a busy step to finish. Zero or less waits without limit.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int TimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Get result objects for a check step.
         /// </summary>
         /// <param name="step"></param>
         /// <returns></returns>
         public override CheckStatus[] GetResults(ICheckStep step)
         {
-            // The step checks on a worker thread: wait until it has finished.
+            // The step checks on a worker thread: wait until it has finished, or until
+            // TimeoutSeconds have passed when a positive limit is given.
+            DateTime deadline = TimeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(TimeoutSeconds) : DateTime.MaxValue;
             while (step is UpmConfigCheck upm && upm.IsBusy)
             {
-                // Polls every 100 ms with no upper bound; a step that is not an UpmConfigCheck
-                // skips the loop entirely.
+                // Polls every 100 ms; a step that is not an UpmConfigCheck skips the loop entirely.
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // Stop waiting; the result is built from whatever state the step is in.
+                    break;
+                }
                 System.Threading.Thread.Sleep(100);
             }
             CheckStatus result = new CheckStatus
